The tests for the statistics screen, the multi-name search and the certificate search use each screen's main action once and then stop. Users keep these screens open and go on: they return to an earlier statistics item, add another name and search again, or look up a second person. Columns, rows or results left over from the earlier use would go unnoticed today. We want the tests to carry on in the same open screen and confirm that each later use shows exactly what belongs to it, with every present check kept.

The three tests share a gap. The certificate search sets the name to 임명나, presses the search button, compares the list with that one name, and goes straight on to closing. The multi-name search compares the result's IDs with 95201 and 95203 and then presses btnClose. The statistics test checks that the grid has more than four columns for radioSex, and later that the titles are 분류항목, 인원수 and %, and ends there. Nothing returns to a state the screen has already been in.

That matters because these screens fill a grid that already holds something on every use after the first. A first search starts from an empty list, so a screen that appends instead of replacing looks correct. With the certificate test as it stands, 임명나 yields a list of 임명나 whether or not the list is cleared beforehand. If I then search for 임명가 in the same window, a correct screen shows only 임명가, while an appending one shows 임명나 followed by 임명가 and fails the comparison. That second search is the smallest step that tells the two apart.

I extend the existing tests rather than write separate ones. The point is the state left by the first use, so a fresh test would have to repeat the login, the data and the whole first use before reaching anything new. The present checks stay where they are and become the starting point for the second step, which also means a failure in the first use is still reported at its own assertion.

For the statistics I need something to compare with. Writing out the radioSex titles as literals would tie the test to wording I only know to be more than four columns, so I record the titles and the row count right after the first selection. The data does not change during the test, so choosing radioSex again should give the same titles in the same order and the same number of rows. If the three titles of the other item stayed behind, or its rows did, one of the two comparisons fails. I also move to the last column again and require a positive horizontal offset, because scrolling is what this test is about and the rebuilt columns should still allow it.

For the multi-name search I add 여럿나 in the third row and leave the two earlier names alone. The first search gives 95201 and 95203; the second should give 95201, 95202 and 95203, each once. A result that is added to rather than refilled would contain 95201 and 95203 twice, and a search that ignores the new row would still give two IDs. I also check that the new row's CNT reads 1, so a name that never reached the grid is told apart from a search that missed it.

One assumption there still has to be checked by running it: the typed names must remain in the grid after the first search, with a further row free to type in. The window probably behaves that way, since it stays open until its own close button is pressed. I fetch the result screen from _htDockingFormsNew again after the second search, because the program may either refill the same screen or put a new one in its place, and the test should accept both.

Doing every comparison twice would double some long expressions that turn columns into titles and rows into cell texts. I put those two readings into small helpers beside the others and use them for the present comparisons in these places too. They read the same values in the same order as before; the IDs are still sorted by the caller, since the order of the results is not what that test is about.

Error boxes need the same care. The statistics and multi-name tests call NoErrors before their present comparisons, which says nothing about what happens afterwards, so both call it again after the second use. The certificate test already calls it once its window has closed, which covers both searches. The time of closing is still taken just before btnClose is clicked, so the ten-second check measures only the closing.

@@ -112,6 +112,18 @@
             Assert.True(acted);
         }
 
+        /// <summary>The titles of the grid's columns, in the order of their indexes.</summary>
+        static string[] Titles(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+        }
+
+        /// <summary>The texts of that column's cells, from the grid's first row to its last.</summary>
+        static string[] Texts(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+        }
+
         static void AddMember(int id, string name)
         {
             Exec("DELETE FROM P WHERE ID = @ID; INSERT INTO P (ID, NAME, STATE, HID, RELAORD) VALUES (@ID, @NAME, N'교인', @ID, 0)",
@@ -131,6 +143,8 @@
                 Ctl<RadioButton>(stats, "radioSex").PerformClick();
                 Application.DoEvents();
                 Assert.True(grid.Columns.Count > 4);
+                string[] titlesBySex = Titles(grid);
+                int rowsBySex = grid.Rows.Count;
                 // the user goes to the last column: the grid scrolls to the right
                 grid.CurrentCell = grid.Rows[0].Cells[grid.Columns.Count - 1];
                 Assert.True(grid.HorizontalScrollingOffset > 0);
@@ -140,7 +154,16 @@
                 using (Bitmap shown = new Bitmap(grid.Width, grid.Height))
                     grid.DrawToBitmap(shown, new Rectangle(Point.Empty, grid.Size)); // the grid paints its new columns
                 NoErrors(main, boxes);
-                Assert.Equal(new[] { "분류항목", "인원수", "%" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
+                Assert.Equal(new[] { "분류항목", "인원수", "%" }, Titles(grid));
+
+                // back to the first item: its own columns and rows, nothing left of the other's, and it scrolls again
+                Ctl<RadioButton>(stats, "radioSex").PerformClick();
+                Application.DoEvents();
+                NoErrors(main, boxes);
+                Assert.Equal(titlesBySex, Titles(grid));
+                Assert.Equal(rowsBySex, grid.Rows.Count);
+                grid.CurrentCell = grid.Rows[0].Cells[grid.Columns.Count - 1];
+                Assert.True(grid.HorizontalScrollingOffset > 0);
                 Assert.False(main.IsDisposed);
                 Assert.True(stats.Visible);
             }
@@ -270,7 +293,16 @@
                 Application.DoEvents();
                 NoErrors(main, boxes);
                 검색결과 result = (검색결과)main._htDockingFormsNew["검색결과"];
-                Assert.Equal(new[] { "95201", "95203" }, result.DvP.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ID"].Value.ToString()).OrderBy(i => i).ToArray());
+                Assert.Equal(new[] { "95201", "95203" }, Texts(result.DvP, "ID").OrderBy(i => i).ToArray());
+
+                // the window is still open: one more name, and the search again finds each of the three once
+                TypeInto(multi.DvSearch, 2, 0, "여럿나");
+                Assert.Equal("1", multi.DvSearch.Rows[2].Cells["CNT"].Value.ToString());
+                Click(Field<Button>(multi, "btnSearch"));
+                Application.DoEvents();
+                NoErrors(main, boxes);
+                result = (검색결과)main._htDockingFormsNew["검색결과"];
+                Assert.Equal(new[] { "95201", "95202", "95203" }, Texts(result.DvP, "ID").OrderBy(i => i).ToArray());
                 Click(Field<Button>(multi, "btnClose"));
                 Assert.True(multi.IsDisposed || !multi.Visible);
             }
@@ -292,7 +324,11 @@
                 {
                     search.txtName.Text = "임명나";
                     Click(Field<Button>(search, "btnSearch"));
-                    Assert.Equal(new[] { "임명나" }, search.DvList.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NAME"].Value.ToString()).ToArray());
+                    Assert.Equal(new[] { "임명나" }, Texts(search.DvList, "NAME"));
+                    // another name in the same window: its certificates take the place of the first name's
+                    search.txtName.Text = "임명가";
+                    Click(Field<Button>(search, "btnSearch"));
+                    Assert.Equal(new[] { "임명가" }, Texts(search.DvList, "NAME"));
                     closing = DateTime.Now;
                     Click(Field<Button>(search, "btnClose"));
                 });
